Generating points for a training class is all or nothing today: the only way to learn what a class gives its teachers and students is to write the records. The result is a bare true or false, and people who get nothing because they already reached the yearly limit vanish without a trace.

Please let calling code see the outcome beforehand, without saving: the teacher and student records that would be created, for which year, who is left out because of the limit, and whether the program grants student points at all. Saving must behave exactly as now.

SvaeIntegral does two jobs in one pass. It works out every record a training class produces, and then it ends with `return addList(token, integralPeople)`, so the working out cannot be had without the write. The caller gets a bool that says how the insert went and nothing about what was in it. Anyone who wants to check a class before its points land in the yearly totals has no way to ask.

The second half of the need sits in the cap branches. When a teacher already holds 60 or more points in the year, the code sets the score to 0, writes a remark saying the limit is reached, and then hits `continue`. The model carrying that remark is never added to `integralPeople`, so the explanation is composed and dropped on the spot. The student branch does the same at 30. The information is already there at the right moment; it just has nowhere to go.

The computation and the write are already cleanly apart: everything is gathered in `integralPeople`, and only the last statement writes to storage. So the natural cut is at that last statement. The existing body becomes PreviewIntegral, which returns what it gathered, and SvaeIntegral becomes a one-line method that passes the preview's records to addList. Both paths then run the same rules, and a preview cannot drift away from what a save does.

I consider a boolean "dry run" parameter on SvaeIntegral and decide against it. The return type is bool, so a dry run would still need an out parameter to carry the records, and true would mean two different things depending on the flag. I also decide against a separate read-only calculation next to the existing one, because two copies of the 60 and 30 limits would sooner or later disagree.

The result needs a small type of its own, since a bare list cannot answer all the questions. TrainIntegralPreview holds the year, the records that would be written, the people left out at the cap, and a flag for whether the program lets students earn points. The year comes from the same `timeNow` that the yearly search uses, so it names the year whose limits were applied.

The flag matters because student points depend on the program's course names. If the program has neither the in-post nor the spare-time kind, no student gets anything, and an empty student list alone would leave the reader wondering whether the hours were too low. `StudentPointsApply` is simply `onJobCount > 0 || spareCount > 0`, evaluated from the two counts the method already has.

I also give the result two filtered views, TeacherRecords and StudentRecords. Teacher points are category 11 and student points category 12, and those numbers are a detail of this calculation. A screen that wants two tables should not have to repeat them. Both views filter `Records` on demand, so there is still only one list that is written.

Take a teacher with 60 points recorded this year and one course worth 2. The sum is 62, the outer check passes, and `categoryScore >= 60` is true. Under the present lines the score becomes 0, the remark is set, and the loop moves on; the caller learns nothing. Under the new lines the same model is put in `cappedPeople` first, and because it is the same object, the score of 0 and the remark set just afterwards appear on the entry the caller reads. It still never reaches `integralPeople`, so a save writes nothing for that course, as now.

The student branch needs one more condition. Suppose a student already has 30 points but attended too few class hours to earn one here. The sum is 30 + 0 = 30, which satisfies `nowCountScore >= 30`, and then `categoryScore >= 30` holds as well. That student lands in the cap branch although this class would have given nothing anyway. Listing them as stopped by the limit would be wrong, so I add them only when `model.Score > 0`, tested before the score is reset. A student with 30 points who did earn one gives 31 and is listed.

Teachers need no such test, because a course always carries points for its teacher by the time the cap is checked. What they can do is appear more than once: a teacher at the limit with two courses in the class gets two entries, one per course. That mirrors how records are built, so I state it in the property's comment and leave the merging to whoever displays it.

Somebody who reaches the limit partway is a different case and belongs in `Records`. Their record is still created with a reduced score and its own remark, so the preview shows it with the exact points that would be saved. `CappedPeople` is strictly for those who get no record because of the limit.

The preview inherits the way the cap is measured: against points read once before either loop, as the header comment says. It therefore shows what a save would write, including for a teacher with several courses, and I do not change that measure here, since saving has to give the same results as before. A preview is also only a snapshot. If other points are recorded between looking and saving, the save calculates afresh and may come out differently, and I prefer that to letting a caller write a stale list.

Existing callers are safe. The training-class code calls SvaeIntegral with a token, a class id and a program id, one test asserts that it returns true, and the exam integral code calls addList with its own list. Both methods keep their signatures, and SvaeIntegral still returns whatever addList reports. The header comment does need a touch, because it says the gathered records are always written, and the comment above the final return has to move along with the insert it describes.

A test should pin down that a preview leaves the stored points unchanged and that a save right after it creates records for the same people with the same scores; the ids differ, since each calculation makes new ones. It should also cover a teacher at 60, who must appear in `CappedPeople` with a score of 0 and the remark and not in `Records`, and the pair of students at 30, one with enough hours and one without, of whom only the first is listed. Last, a program of neither kind should give `StudentPointsApply` false and no student records, while the teachers' records still come through.

@@ -3,7 +3,8 @@
  * category 11, and each student may get one point in category 12. Both are capped against points
  * already recorded this year, which are read once before either loop. Whether students earn
  * anything depends on the course names of the program given by programId. All new records are
- * gathered in one list and written together through addList.
+ * gathered in one list. PreviewIntegral hands that list back unwritten, together with the people
+ * the caps left out; SvaeIntegral writes the same list in one go through addList.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.Integral;
@@ -32,6 +33,21 @@
         /// <param name="programId">培训班计划id</param>
         /// <returns>执行状态</returns>
         public static bool SvaeIntegral(string token, Guid impId, Guid programId)
+        {
+            // Teacher and student records go in one insert, and the method returns whatever that
+            // insert reports.
+            return addList(token, PreviewIntegral(token, impId, programId).Records);
+        }
+
+        /// <summary>
+        /// Works out the points a training class gives without writing anything. SvaeIntegral
+        /// saves exactly the Records found here, so both always follow the same rules.
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <param name="impId">培训班id</param>
+        /// <param name="programId">培训班计划id</param>
+        /// <returns>The records to be created and the people left out by the yearly caps</returns>
+        public static TrainIntegralPreview PreviewIntegral(string token, Guid impId, Guid programId)
         {
             // Student thresholds in class hours: in-post programs need at least hour (4), and
             // spare-time programs at least minHour (2).
@@ -50,6 +66,8 @@
             var timeNow = DateTime.Now;
             //待新增的积分
             var integralPeople = new List<IntegralPeople>();
+            //因积分已达上限而不再累加的人员（不写入）
+            var cappedPeople = new List<IntegralPeople>();
             //判断是否初始化
             var yearIntegrals = Integral.Integral.SearchNew<IntegralPeople>(token, Year: timeNow.Year);
 
@@ -89,6 +107,9 @@
                 {
                     if (categoryScore >= 60)
                     {
+                        // Every course is worth points, so the cap alone is what stops this one.
+                        // The score and remark set below show on the listed entry too.
+                        cappedPeople.Add(model);
                         model.Score = 0;
                         model.Remark = "积分已达上限，不在累加积分";
                         continue;
@@ -165,6 +186,12 @@
                     {
                         if (categoryScore >= 30)
                         {
+                            // A student at the cap also gets here without having earned a point in
+                            // this class. Only one who did earn it is left out because of the cap,
+                            // so this has to be checked before the score is reset.
+                            if (model.Score > 0)
+                                cappedPeople.Add(model);
+
                             model.Score = 0;
                             model.Remark = "积分已达上限，不再累加积分";
                             continue;
@@ -185,9 +212,14 @@
                     integralPeople.Add(model);
                 }
             }
-            // Teacher and student records go in one insert, and the method returns whatever that
-            // insert reports.
-            return addList(token, integralPeople);
+            // Nothing is written here; the caller decides what to do with the outcome.
+            return new TrainIntegralPreview
+            {
+                ScoreYear = timeNow.Year,
+                StudentPointsApply = onJobCount > 0 || spareCount > 0,
+                Records = integralPeople,
+                CappedPeople = cappedPeople,
+            };
         }
 
         /// <summary>
@@ -198,5 +230,50 @@
             return Integral.Integral.InsertList(token, integralPeoples);
         }
 
+    }
+
+    /// <summary>
+    /// 培训班积分预览（只计算，不写入）
+    /// </summary>
+    public class TrainIntegralPreview
+    {
+        /// <summary>
+        /// The year the points count for, which is also the year the caps were checked against.
+        /// </summary>
+        public int ScoreYear { get; set; }
+
+        /// <summary>
+        /// False when the program is neither in-post nor spare-time, so that no student can earn
+        /// points whatever the class hours are.
+        /// </summary>
+        public bool StudentPointsApply { get; set; }
+
+        /// <summary>
+        /// All records a save would create, teachers first. A record cut down by a cap is in
+        /// here with its reduced score and a remark.
+        /// </summary>
+        public List<IntegralPeople> Records { get; set; }
+
+        /// <summary>
+        /// People who get no record because they already reached the yearly cap, with score 0 and
+        /// the reason in Remark. A teacher is listed once per course.
+        /// </summary>
+        public List<IntegralPeople> CappedPeople { get; set; }
+
+        /// <summary>
+        /// The part of Records that belongs to teachers (category 11).
+        /// </summary>
+        public List<IntegralPeople> TeacherRecords
+        {
+            get { return Records.Where(a => a.SecondCategoryId == 11).ToList(); }
+        }
+
+        /// <summary>
+        /// The part of Records that belongs to students (category 12).
+        /// </summary>
+        public List<IntegralPeople> StudentRecords
+        {
+            get { return Records.Where(a => a.SecondCategoryId == 12).ToList(); }
+        }
     }
 }
